The model selection screen shows nothing in the preview when the saved model name no longer matches a sprite, for example after a sprite is renamed or removed. The menu then treats that stale name as the current choice, so even the default model's thumbnail offers "Select" instead of "Selected". Players also have no way to go back to the default model except by finding and selecting it by hand. The default model should be settable per scene. A saved choice that cannot be loaded should fall back to it. A reset action should restore, save and show the default model.

Today `Start` reads the saved name with `PlayerPrefs.GetString("playerModelName", "playerSprite")` and passes it straight to `Resources.Load<Sprite>`. The result goes into the preview `Image` without any check. `Resources.Load` returns null when no sprite under a Resources folder has that name. So a stale saved name leaves the preview with no sprite at all. The stale name also stays in `spriteName`, and `ViewPlayerModel` compares clicked thumbnails against it. No thumbnail can match it, so every click shows "Select", including the one for the model the player is effectively stuck on.

The fallback name "playerSprite" is also a literal inside `Start`. A scene that ships a different starting model would need a code change. I want a serialized `defaultSpriteName` field, initialised to "playerSprite". Existing scenes then behave exactly as before, and a designer can change the default in the inspector. The same field serves three purposes: the default passed to `GetString`, the fallback when loading fails, and the target of the new reset action.

In `Start` I load the saved sprite into a local first. If it is null and the name differs from `defaultSpriteName`, I switch `spriteName` to the default and load that instead. I set `spriteName` on purpose, rather than only swapping the picture. That way `ViewPlayerModel` compares against what the preview really shows, and clicking the default thumbnail yields "Selected". The check on the name keeps a missing default from being loaded twice. If the default itself is missing, the preview stays empty, as it does now, and there is nothing better to show.

I considered writing the fallback back to PlayerPrefs right away. I decided against it. Opening a menu should not quietly overwrite a stored choice, and the next launch reaches the same fallback anyway. The key only changes when the player acts, through `SelectPlayerModel` as today or through the new reset. The stored value is still just a sprite name under "playerModelName", so the saved format is unchanged.

Here is an example. Say the saved name is "blueSprite" and no such sprite exists. Today the preview is empty and `spriteName` is "blueSprite". Clicking the "playerSprite" thumbnail sets the button to "Select". With the new lines, `spriteName` becomes "playerSprite" and the preview shows that sprite. The same click sets the button to "Selected". A second example is a saved "redSprite" that does load. It behaves exactly as before under both versions, because the fallback branch is skipped.

For the reset, I add a public `ResetPlayerModel(GameObject selectButton)` meant for a button's OnClick. It takes the select button as a parameter, in the same way `SelectPlayerModel` receives its clicked object, rather than searching the hierarchy again. It loads the default sprite and returns early if that fails. That way a missing asset never gets saved as the choice and never blanks the preview. Otherwise it sets `spriteName`, stores it under the same key, puts the sprite in `selectionPreview` and sets the button text to `selectedLabel`. This matches what the player sees after a normal select.

The existing comment in `Start` says "playerSprite" is the fallback before anything has been saved. It would become wrong in two ways, so I rewrite it to name the field and both cases. The summary also says the button starts as "Selected" because the preview opens on the saved choice. That needs "or the default" added.

The existing test flow views "redSprite Model" and then selects through "Select Button". It is untouched, because both public methods keep their signatures and behaviour. New tests should cover three things. First, a bogus saved name produces the default sprite in the preview, and viewing the default thumbnail yields "Selected". Second, after `ResetPlayerModel` the key reads "playerSprite" and the button reads "Selected". Third, a valid saved name is still loaded unchanged.

@@ -9,21 +9,31 @@
     string spriteName;            //variable that holds player image name or player's model
     string selectLabel = "Select";   //label for select button
     string selectedLabel = "Selected"; //label for select button
+    //name of the sprite used before anything was saved, when the saved name no longer loads, and on reset
+    [SerializeField] string defaultSpriteName = "playerSprite";
 
     /// <summary>
     /// Loads the saved model name and shows that sprite in the preview. The select button starts as
-    /// "Selected" because the preview opens on the saved choice.
+    /// "Selected" because the preview opens on the saved choice, or on the default model when the
+    /// saved choice cannot be loaded.
     /// </summary>
     void Start ()
     {
         //spriteName holds name of a sprite that was selected last time
-        spriteName = PlayerPrefs.GetString("playerModelName", "playerSprite");
+        spriteName = PlayerPrefs.GetString("playerModelName", defaultSpriteName);
 
         //selectionPreview set to an object in a scene with a tag "Selected Player Model" so in the scene no need to assign it
         selectionPreview = GameObject.FindWithTag("Selected Player Model");
         // Resources.Load looks the sprite up by name, so a saved name must match a sprite under a
-        // Resources folder. "playerSprite" is the fallback before anything has been saved.
-        selectionPreview.GetComponent<Image>().sprite = Resources.Load<Sprite>(spriteName);
+        // Resources folder. defaultSpriteName is used before anything has been saved, and also when
+        // the saved name no longer loads (the sprite was renamed or removed), so the preview and the
+        // select button follow a model that really exists.
+        Sprite savedSprite = Resources.Load<Sprite>(spriteName);
+        if (savedSprite == null && spriteName != defaultSpriteName) {
+            spriteName = defaultSpriteName;
+            savedSprite = Resources.Load<Sprite>(spriteName);
+        }
+        selectionPreview.GetComponent<Image>().sprite = savedSprite;
 
         //variable that holds reference to a select button in a scene and getting a selection label a sets selected label
         //relative to player model selected last time
@@ -64,4 +74,21 @@
         //saves new selected sprite model name immediately after user clicks on "Select" button
         PlayerPrefs.SetString("playerModelName", spriteName);
     }
+
+    //public method that can be triggered by Onclick event from a reset button
+    //puts the player back on the default model, saves it and shows it in the preview
+    public void ResetPlayerModel(GameObject selectButton) {
+        //does nothing if the default sprite cannot be loaded, so a missing sprite is never saved
+        Sprite defaultSprite = Resources.Load<Sprite>(defaultSpriteName);
+        if (defaultSprite == null) {
+            return;
+        }
+
+        spriteName = defaultSpriteName;
+        PlayerPrefs.SetString("playerModelName", spriteName);
+
+        //show the default model and mark it as the selected one
+        selectionPreview.GetComponent<Image>().sprite = defaultSprite;
+        selectButton.GetComponentInChildren<TextMeshProUGUI>().text = selectedLabel;
+    }
 }
